A reply from the metrics server that arrives but cannot be read makes the request coroutine throw, so the caller's response handler never runs and the level just stalls. This happens when a reply announces items but has no usable item list, or when its API code does not fit an integer. An image reply without a body can do the same. Every reply that arrives should end in a typed result. Broken items, including an entry whose item is null, should give a critical server error that keeps its API code, with the fault logged. An unreadable code should count as no code. Readable replies must behave as today.

The request loop promises its callers one thing: whatever the server does, something comes back through `onResponse`. Reading the branches, I find that this holds only for replies that are well formed. Several expressions trust the reply's shape, and when that trust is misplaced they throw inside the coroutine. Unity then logs the exception and stops stepping it, so the handler is never called.

The clearest case is code 1030. The branch goes straight to `response.serverResponse["items"]`, takes its count, and casts each `item_id` to int. Nothing there checks that the body was parsed, that the field exists, or that an entry has both of its parts. `GetApiCode` makes this reachable, because it accepts the code from a header when the body offers none. A reply can therefore be recognised as 1030 with no JSON body behind it.

Take HTTP 200 with the header code "1030" and a null `serverResponse`. Under the present lines `apiCode` is 1030, the branch is entered, and indexing the null body throws a `NullReferenceException`. Under the new lines `TryReadItems` reports that "items" is missing or not an array, the fault is logged with the raw response, and the handler receives `CriticalServerError` with status 200, API code 1030 and null items. The coroutine then ends normally.

`GetApiCode` has the same weakness one step earlier. Its header check only asks for decimal digits, so "99999999999" passes the pattern and then overflows in `int.Parse`. With `int.TryParse` behind the same pattern the method returns null, and the loop takes its existing no-code route: the connectivity callback, the log entry and a critical error. A header of " 1030 " still gives 1030, and "12a" still gives null.

The body field needs similar care. It is tested with `JsonUtils.IsNumeric` and then cast to int, yet a numeric test probably admits doubles and longs as well, which LitJson's int conversion does not handle reliably. I ask for `IsInt` instead, which matches the cast exactly. A body code that is not an integer is ignored and the header gets its turn, which is already what happens to a non-numeric one. `TitleScreenController` also calls `GetApiCode` and takes an `int?`, so a null there is an answer it has to allow for already.

I could wrap the parsing in a catch-all and turn any exception into a critical error. C# does not allow a `yield return` inside a try block with a catch clause, so that would need a separate method anyway, and it would hide programming mistakes behind the label of a bad reply. Checking the shape explicitly says what was wrong, and the log can name the entry that failed.

The other obvious route is a few extra conditions in the 1030 branch. That leaves the loop as it is now, with seven branches each building a response and all of them stepping the handler's enumerator with their own copy of the same lines. A further failure branch would be yet another copy. What a reply means and what the loop does next are separate questions, so I give the first to `InterpretItemReply`, which returns an `AptitudeResponse`, and leave waiting, delivering and repeating to the loop.

No new classification type is needed for this. `BaseAptitudeResponse.Type` already carries what the loop has to know: a transient error waits a second and uses up a duplicate retry, a connectivity error goes round again, and everything else is final. The one reply that never reaches the handler is a fallback code such as 1039 or 1040, so the loop deals with that before interpreting anything. Checking it first changes no outcome, since the level methods pass only 1039, only 1040, or an empty list, and none of those overlaps with 1026, 1030, 1031 or 1041.

The order of side effects has to survive. Today the connectivity callback runs before the handler, both for a missing reply and for a reply without a code, and in the second case before the log entry too. In both cases `apiCode` is null, because `GetApiCode` returns null for a non-positive status, so a single check ahead of the interpretation covers them. The two existing log messages keep their wording. Code 1041 is still transient for the first two occurrences and an ordinary API error after that.

For the item list I refuse the whole reply if any entry is bad. Handing over only the readable entries would quietly shorten a level, and the answers submitted later might not match what the server expects. An empty array remains a success with no items, as it is now. Given two entries where the second lacks `item_id`, the present loop throws at index 1 after building the first item; the new code reports entry 1 and returns null items.

Two stricter points go beyond cases that throw today. An entry whose "item" is an explicit JSON null currently goes out as a success with null data, which only moves the failure into whatever consumes it. I treat it as broken. Likewise "items" must be an array; LitJson can index an object by position, so a keyed object might be read today, but the existing comment describes an array and I hold the reply to that.

The image download belongs to the same promise. It compares `response.rawContentBytes.Length` with the content-length header before asking whether the bytes are null, so a reply with that header and no body throws before reaching the check meant for it. Moving the body check to the front sends it to the critical result. I also let absent headers skip both header checks, as the comments there already say for an individual missing header; `GetApiCode` allows for a null header collection, so the case is evidently considered possible. The length and content type rules are otherwise the same.

Callers need no change. `ItemBuffer` builds its short code from `apiCode` when there is one, so an unusable item reply would come out as A1030, which is informative beside the log entry. That does make 1030 possible on an error result, so the comment on `AptitudeResponse` has to say so, in case someone takes the code alone as a sign of success. I also give the codes names where their role is evident, and group 1026 and 1031 simply as codes without items, since the loop shows no more about them than that.

Tests should pin down the result rather than the helpers. With a fake API, a 1030 reply with a null body, without "items", with a string `item_id`, and with a null "item" should each call the handler exactly once with a critical error, code 1030 and null items. A valid two-entry reply should keep ids, data and order. An overflowing header code should give null, and an image reply with a content-length header but null bytes should call back once with a critical error. It is also worth checking that three 1041 replies in a row give two transient results and then a critical one, since that count now passes through a parameter.

@@ -2,8 +2,10 @@
  * Wraps the metrics API calls for aptitude levels in Unity coroutines and turns server replies
  * into typed results. Each public level method passes DoAptitudeItemRequest a request delegate,
  * optional fallback codes and a fetch delegate. That loop polls the response, reads its API code
- * through GetApiCode, and hands an AptitudeResponse to the caller's onResponse coroutine,
- * forwarding that coroutine's yields so the whole exchange runs as one coroutine.
+ * through GetApiCode, lets InterpretItemReply turn the reply into an AptitudeResponse, and hands
+ * that to the caller's onResponse coroutine, forwarding that coroutine's yields so the whole
+ * exchange runs as one coroutine. A reply that cannot be read becomes an error result, never an
+ * exception, because an exception would end the coroutine before onResponse is called.
  * DownloadAptitudeImageFromURL uses its own retry path for chart images. FormatErrorCode and
  * FormatAndLogError turn responses into short codes or error log entries.
  */
@@ -37,6 +39,20 @@
         private const string CODE_HEADER_NAME = "X-AS-Api-Code";
 
         /// <summary>
+        /// API codes the item requests act on. Any other code is a critical error.
+        /// </summary>
+        private const int API_CODE_ITEMS = 1030;
+        private const int API_CODE_START_NEEDS_FETCH = 1039;
+        private const int API_CODE_SUBMIT_NEEDS_FETCH = 1040;
+        private const int API_CODE_DUPLICATE_REQUEST = 1041;
+        private static readonly int[] API_CODES_WITHOUT_ITEMS = { 1026, 1031 };
+
+        /// <summary>
+        /// How often a duplicate request reply is retried before it counts as a critical error.
+        /// </summary>
+        private const int MAX_DUPLICATE_RETRIES = 2;
+
+        /// <summary>
         /// Concatenates one token per response, in argument order: "A" plus the API code when
         /// GetApiCode finds one, otherwise "H" plus the HTTP status. For example, a reply carrying
         /// code 1030 followed by an HTTP 500 reply without a code gives "A1030H500". A reply that
@@ -77,22 +93,38 @@
         }
 
         /// <summary>
-        /// A non-positive HTTP status means no reply arrived, so no code is looked for. A numeric
+        /// A non-positive HTTP status means no reply arrived, so no code is looked for. An integer
         /// "code" field in a JSON object body wins. Otherwise the header is used only if its
-        /// trimmed value is all decimal digits, so a header such as "12a" or a blank one yields
-        /// null.
+        /// trimmed value is all decimal digits and fits an int, so a header such as "12a", a blank
+        /// one or "99999999999" yields null.
         /// </summary>
         public static int? GetApiCode(INetworkResponse response) {
             if (response.httpStatusCode <= 0) {
                 return null;
             }
-            if ((response.serverResponse != null) && response.serverResponse.IsObject && (response.serverResponse as IDictionary).Contains(CODE_FIELD_NAME) && JsonUtils.IsNumeric(response.serverResponse[CODE_FIELD_NAME])) {
-                return (int)response.serverResponse[CODE_FIELD_NAME];
-            }
-            if (response.responseHeaders != null && response.responseHeaders.ContainsKey(CODE_HEADER_NAME) && response.responseHeaders[CODE_HEADER_NAME].Trim().Length > 0 && Regex.IsMatch(response.responseHeaders[CODE_HEADER_NAME].Trim(), @"^\d+$")) {
-                return int.Parse(response.responseHeaders[CODE_HEADER_NAME]);
+            JsonData bodyCode = GetField(response.serverResponse, CODE_FIELD_NAME);
+            if (bodyCode != null && bodyCode.IsInt) {
+                return (int)bodyCode;
+            }
+            if (response.responseHeaders != null && response.responseHeaders.ContainsKey(CODE_HEADER_NAME)) {
+                string headerCode = response.responseHeaders[CODE_HEADER_NAME].Trim();
+                int parsedCode;
+                if (Regex.IsMatch(headerCode, @"^\d+$") && int.TryParse(headerCode, out parsedCode)) {
+                    return parsedCode;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the named field of a JSON object, or null when the container is not an object,
+        /// lacks the field or holds a JSON null there.
+        /// </summary>
+        private static JsonData GetField(JsonData container, string fieldName) {
+            if (container == null || !container.IsObject || !(container as IDictionary).Contains(fieldName)) {
+                return null;
+            }
+            return container[fieldName];
         }
 
         /// <summary>
@@ -104,7 +136,7 @@
         public static IEnumerator StartAptitudeLevel(IAPI api, string levelId, Func<AptitudeResponse, IEnumerator> onResponse, Action onConnectivityProblem = null) {
             onConnectivityProblem = onConnectivityProblem ?? delegate { };
             IEnumerator en = DoAptitudeItemRequest(api, true, (sessionData, requestId) => api.StartLevel(levelId, sessionData, requestId),
-                                                   new int[] { 1039 }, (sessionData, requestId) => api.FetchCurrentItems(levelId, requestId), onResponse, onConnectivityProblem);
+                                                   new int[] { API_CODE_START_NEEDS_FETCH }, (sessionData, requestId) => api.FetchCurrentItems(levelId, requestId), onResponse, onConnectivityProblem);
             while (en.MoveNext()) {
                 yield return en.Current;
             }
@@ -130,7 +162,7 @@
         public static IEnumerator SubmitAptitudeItemAnswers(IAPI api, string levelId, IDictionary<int,string> itemAnswers, Func<AptitudeResponse, IEnumerator> onResponse, Action onConnectivityProblem = null) {
             onConnectivityProblem = onConnectivityProblem ?? delegate { };
             IEnumerator en = DoAptitudeItemRequest(api, true, (sessionData, requestId) => api.SubmitItemAnswers(levelId, itemAnswers, sessionData, requestId),
-                                                   new int[] { 1040 }, (sessionData, requestId) => api.FetchCurrentItems(levelId, requestId), onResponse, onConnectivityProblem);
+                                                   new int[] { API_CODE_SUBMIT_NEEDS_FETCH }, (sessionData, requestId) => api.FetchCurrentItems(levelId, requestId), onResponse, onConnectivityProblem);
             while (en.MoveNext()) {
                 yield return en.Current;
             }
@@ -165,10 +197,15 @@
                     response.request.Dispose();
                     break;
                 } else {
+                    // The body is checked first, since the length comparison below relies on it.
+                    if (response.rawContentBytes == null || response.rawContentBytes.Length == 0) {
+                        response.request.Dispose();
+                        break;
+                    }
                     int contentLength = 0;
                     // A body whose length differs from a parseable content-length header counts as
                     // a failed download. A missing or unparseable header skips this check.
-                    if (response.responseHeaders.ContainsKey("content-length") && Int32.TryParse(response.responseHeaders["content-length"], out contentLength)) {
+                    if (response.responseHeaders != null && response.responseHeaders.ContainsKey("content-length") && Int32.TryParse(response.responseHeaders["content-length"], out contentLength)) {
                         if (response.rawContentBytes.Length != contentLength) {
                             response.request.Dispose();
                             break;
@@ -176,16 +213,12 @@
                     }
                     // When a content type is given it must be exactly image/png; an absent header
                     // skips the check.
-                    if (response.responseHeaders.ContainsKey("content-type")) {
+                    if (response.responseHeaders != null && response.responseHeaders.ContainsKey("content-type")) {
                         if (response.responseHeaders["content-type"] != "image/png") {
                             response.request.Dispose();
                             break;
                         }
                     }
-                    if (response.rawContentBytes == null || response.rawContentBytes.Length == 0) {
-                        response.request.Dispose();
-                        break;
-                    }
                     onResponse (new AptitudeImageResponse (BaseAptitudeResponse.Type.Success, httpStatus, response.rawContentBytes));
                     response.request.Dispose();
                     yield break;
@@ -193,6 +226,65 @@
             }
             onResponse(new AptitudeImageResponse(BaseAptitudeResponse.Type.CriticalServerError, httpStatus));
             yield break;
+        }
+
+        /// <summary>
+        /// Reads the "items" array of a code 1030 body. Each entry gives its "item_id" as the id
+        /// and its "item" as data, kept in array order. One bad entry rejects the whole reply, so
+        /// a level is never silently shortened; problem then says what was wrong and items is null.
+        /// </summary>
+        private static bool TryReadItems(JsonData body, out AptitudeResponse.Item[] items, out string problem) {
+            items = null;
+            problem = null;
+            JsonData entries = GetField(body, "items");
+            if (entries == null || !entries.IsArray) {
+                problem = "\"items\" is missing or not an array";
+                return false;
+            }
+            AptitudeResponse.Item[] readItems = new AptitudeResponse.Item[entries.Count];
+            for (int i = 0; i < readItems.Length; i++) {
+                JsonData itemId = GetField(entries[i], "item_id");
+                JsonData data = GetField(entries[i], "item");
+                if (itemId == null || !itemId.IsInt) {
+                    problem = String.Format("entry {0} has no integer \"item_id\"", i);
+                    return false;
+                }
+                if (data == null) {
+                    problem = String.Format("entry {0} has no \"item\"", i);
+                    return false;
+                }
+                readItems[i] = new AptitudeResponse.Item((int)itemId, data);
+            }
+            items = readItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a finished reply into the result for onResponse and logs every critical error.
+        /// Fallback codes are not known here; the request loop handles them beforehand.
+        /// </summary>
+        private static AptitudeResponse InterpretItemReply(INetworkResponse response, int? apiCode, int attemptCount, bool mayRetryDuplicate) {
+            BaseAptitudeResponse.Type type = BaseAptitudeResponse.Type.CriticalServerError;
+            AptitudeResponse.Item[] items = null;
+            string problem;
+
+            if (response.httpStatusCode <= 0) {
+                type = BaseAptitudeResponse.Type.ConnectivityError;
+            } else if (apiCode == null) {
+                FormatAndLogError(String.Format("Error response from server with no API code after {0} total attempts", attemptCount), response);
+            } else if (apiCode == API_CODE_DUPLICATE_REQUEST && mayRetryDuplicate) {
+                type = BaseAptitudeResponse.Type.TransientServerError;
+            } else if (Array.IndexOf(API_CODES_WITHOUT_ITEMS, apiCode.Value) >= 0) {
+                type = BaseAptitudeResponse.Type.Success;
+                items = new AptitudeResponse.Item[] { };
+            } else if (apiCode != API_CODE_ITEMS) {
+                FormatAndLogError(String.Format("API error code from server after {0} attempts", attemptCount), response);
+            } else if (TryReadItems(response.serverResponse, out items, out problem)) {
+                type = BaseAptitudeResponse.Type.Success;
+            } else {
+                FormatAndLogError(String.Format("Unusable items from server after {0} attempts: {1}", attemptCount, problem), response);
+            }
+            return new AptitudeResponse(type, response.httpStatusCode, apiCode, items);
         }
 
         /// <summary>
@@ -213,7 +305,6 @@
 
             while (true) {
                 INetworkResponse response = null;
-                bool gotResponse = false;
 
                 attemptCount++;
                 // Every attempt after the first waits one second before sending.
@@ -238,74 +329,37 @@
                 while (!response.isFinished) {
                     yield return new WaitForSeconds(0.1f);
                 }
-                gotResponse = response.httpStatusCode > 0;
-
-                int? apiCode = MetricsApiUtils.GetApiCode(response);
-
-                // With no HTTP status, the connectivity callback runs and a ConnectivityError is
-                // reported. There is no yield break, so the loop sends the request again after the
-                // one-second wait and keeps doing so while replies stay missing.
-                if (!gotResponse) {
-					onConnectivityProblem();
-                    IEnumerator en = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.ConnectivityError, response.httpStatusCode, apiCode, null));
-                    while (en.MoveNext()) {
-                        yield return en.Current;
-                    }
-                } else if (apiCode == null) {
-					onConnectivityProblem();
-                    MetricsApiUtils.FormatAndLogError(String.Format("Error response from server with no API code after {0} total attempts", attemptCount), response);
-                    IEnumerator en = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.CriticalServerError, response.httpStatusCode, apiCode, null));
-                    while (en.MoveNext()) {
-                        yield return en.Current;
+
+                int? apiCode = GetApiCode(response);
+
+                // A fallback code is not reported. The fetch delivers the result in its place.
+                if (apiCode.HasValue && Array.IndexOf(requireFetchCodes, apiCode.Value) >= 0) {
+                    yield return new WaitForSeconds(1);
+                    IEnumerator fetch = DoAptitudeItemRequest(api, false, doRequiredFetch, new int[] { }, null, onResponse, onConnectivityProblem);
+                    while (fetch.MoveNext()) {
+                        yield return fetch.Current;
                     }
                     yield break;
-                } else if (apiCode == 1041 && duplicateRetries < 2) {
-                    IEnumerator retry = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.TransientServerError, response.httpStatusCode, apiCode, null));
-                    while (retry.MoveNext()) {
-                        yield return retry.Current;
-                    }
+                }
+
+                // Covers both a missing reply and a reply without a readable API code.
+                if (!apiCode.HasValue) {
+                    onConnectivityProblem();
+                }
+
+                AptitudeResponse result = InterpretItemReply(response, apiCode, attemptCount, duplicateRetries < MAX_DUPLICATE_RETRIES);
+                IEnumerator en = onResponse(result);
+                while (en.MoveNext()) {
+                    yield return en.Current;
+                }
+
+                // A ConnectivityError does not end the loop, so the request is sent again after the
+                // one-second wait for as long as replies stay missing. A TransientServerError waits
+                // one second more and uses up a duplicate retry. Every other result is final.
+                if (result.type == BaseAptitudeResponse.Type.TransientServerError) {
                     yield return new WaitForSeconds(1);
                     duplicateRetries++;
-                } else if (apiCode == 1026) {
-                    IEnumerator success = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.Success, response.httpStatusCode, apiCode, new AptitudeResponse.Item[] { }));
-                    while (success.MoveNext()) {
-                        yield return success.Current;
-                    }
-                    yield break;
-                } else if (new List<int>(requireFetchCodes).Contains(apiCode.Value)) {
-                    yield return new WaitForSeconds(1);
-                    IEnumerator retry = DoAptitudeItemRequest(api, false, doRequiredFetch, new int[] { }, null, onResponse, onConnectivityProblem);
-                    while (retry.MoveNext()) {
-                        yield return retry.Current;
-                    }
-                    yield break;
-                } else if (apiCode == 1030) {
-                    // Code 1030 carries the items. Each entry of the "items" array gives its
-                    // "item_id" as the id and its "item" object as data, kept in array order.
-                    int numItems = (response.serverResponse["items"] as ICollection).Count;
-                    AptitudeResponse.Item[] responseItems = new AptitudeResponse.Item[numItems];
-                    for (int i = 0; i < numItems; i++) {
-                        int itemId = (int)response.serverResponse["items"][i]["item_id"];
-                        JsonData data = response.serverResponse["items"][i]["item"];
-                        responseItems[i] = new AptitudeResponse.Item(itemId, data);
-                    }
-                    IEnumerator success = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.Success, response.httpStatusCode, apiCode, responseItems));
-                    while (success.MoveNext()) {
-                        yield return success.Current;
-                    }
-                    yield break;
-                } else if (apiCode == 1031) {
-                    IEnumerator success = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.Success, response.httpStatusCode, apiCode, new AptitudeResponse.Item[] { }));
-                    while (success.MoveNext()) {
-                        yield return success.Current;
-                    }
-                    yield break;
-                } else {
-                    MetricsApiUtils.FormatAndLogError(String.Format("API error code from server after {0} attempts", attemptCount), response);
-                    IEnumerator en = onResponse(new AptitudeResponse(BaseAptitudeResponse.Type.CriticalServerError, response.httpStatusCode, apiCode, null));
-                    while (en.MoveNext()) {
-                        yield return en.Current;
-                    }
+                } else if (result.type != BaseAptitudeResponse.Type.ConnectivityError) {
                     yield break;
                 }
             }
@@ -338,7 +392,8 @@
 
     /// <summary>
     /// items is null for error results and an empty array for successes without items. apiCode is
-    /// null when GetApiCode found none.
+    /// null when GetApiCode found none. A CriticalServerError may carry code 1030 when the reply's
+    /// items could not be read, so success is told by type and not by apiCode.
     /// </summary>
     public class AptitudeResponse : BaseAptitudeResponse
     {
